The head review takes several screenshots of each pose, and only the first gets the intended lighting. Every later shot of the same pose is also lit by the review lights of the shots before it, so side, three-quarter, full and rear images come out brighter and lit from the wrong directions. That makes costume shading hard to judge from one bearing to the next.

Each image should be lit by the stage plus exactly one review light from its own viewing side, whatever was captured before it. File names, image size, framing and the set of images should stay as they are.

Capture builds everything it needs from scratch: a camera, a directional light named Review fill, a render texture and a readback texture. It renders, writes the PNG and passes all four to UnityEngine.Object.Destroy. That looks self-contained, but Destroy only marks an object; the real removal happens after the current update step. Until then the light is still enabled and still in the scene.

That matters because Run takes several pictures without yielding between them. After one yield return null it loops over Front, Side and ThreeQuarter, and for Selection_Idle it goes straight on to the _Full and _Hair_Rear shots. Each of those calls renders synchronously through camera.Render, so each one sees its own fill plus every fill left by the earlier calls in that frame. The charged run has the same problem in the motion loop, where a MotionSide_ shot directly follows the Motion_ shot of the same frame.

Counting it for Selection_Idle on skin 0 gives one fill for Front, two for Side, three for ThreeQuarter, four for _Full and five for _Hair_Rear. At an intensity of 1.8 each, the scene holds 1.8, 3.6, 5.4, 7.2 and 9.0 worth of directional light. They do not point the same way, so this is more than a uniform exposure shift: the older lights rake across the model from bearings the current camera is not using.

The effect on a surface is easy to estimate with a plain cosine falloff. Take a patch that squarely faces the ThreeQuarter camera, whose offset is (.4, .05, .92). Its own fill contributes 1.8. The leftover Front fill is about 23 degrees away and adds roughly 0.92 of that, and the leftover Side fill is about 66 degrees away and adds roughly 0.40. The patch receives about 4.2 instead of 1.8, before any stage lighting. With one fill per picture it receives 1.8.

The charged run shows the same thing on a smaller scale. For frame 7 of skin 0, Motion_0_Chidori_ChargedRun_007 is taken with one fill and is correct. MotionSide_0_Chidori_ChargedRun_007_Side is then taken with two, so a patch facing the side camera gets about 2.5 rather than 1.8. In the motion loop, Fireball_Cast and Chidori_HoldToRun take one picture per yield and are already right. The Before and After passes go wrong in the same way, so same-named images still match in setup, but bearings cannot be compared with each other and bright costume areas may clip.

The smallest cure would be DestroyImmediate on the fill, or disabling it just before Destroy. Either one works, but it leaves correctness hanging on cleanup at the end of a method that creates and throws away two game objects and two 720 by 720 buffers for each of 540 pictures. Yielding between captures would also flush the old lights, but it would stretch the review and let frames pass between pictures meant to show one sampled pose. I prefer to have a single fill exist at all, so there is nothing to accumulate.

So I give the review one small private rig that owns the camera, the light and both buffers. Run creates it before the two passes and hands it to every Capture call. The rig's Shoot method moves the camera, aligns the light with it, enables the light, renders and disables the light again before reading the pixels back. Capture keeps choosing the centre and direction and keeps writing the file, so framing and naming stay where they are.

Keeping these objects alive between pictures brings a new obligation. The present camera never lives long enough to render by itself, but a persistent enabled one would draw into its target every frame. I therefore disable the camera component when it is created; an explicit Render call still works on a disabled camera as long as its game object is active. The light also starts disabled, so the ordinary game view is not brightened while the review yields.

Reuse must not carry anything from one picture into the next. Position and rotation are both assigned afresh, since LookAt sets an absolute orientation. The render texture is cleared by the camera at the start of each render, and ReadPixels overwrites the whole 720 by 720 image. The deferred path, field of view of 40, near plane of 0.02, 24-bit depth and RGB24 format are all constant today, so setting them once in the constructor gives the same result. I set RenderTexture.active back to null after each readback, as happens now.

At the end, Run releases the rig just before it logs HEAD_REVIEW_DONE. Release detaches the target texture from the camera first, then destroys the textures and both game objects. Deferred Destroy is fine there because no picture follows. If an exception stops the coroutine midway, the rig is left behind, but with the camera and light disabled it lights and draws nothing, so I don't wrap the whole loop just to cover that.

Nothing outside has to adapt. The plugin starts this through SasukeHeadTest.Init, and Capture is private, so adding a parameter touches only its five call expressions in Run. The visible consequence is in the pictures: every shot that follows another in the same frame becomes darker than in earlier review output, and the first shot of each pose should look as before. Anyone comparing with older images needs to know that the difference is lighting, not a change to the costumes.

A check should capture the same frozen pose under the same bearing twice without yielding and compare the results. Under the present code the second image has twice the fill; afterwards they should match, apart from any stage effect that varies by itself. It is also worth asserting that no enabled Review fill exists once Capture returns, and that a Side picture taken alone equals one taken after Front. A last look at the output folder should find the same file names at 720 by 720.

@@ -225,6 +225,8 @@
             foreach (var machine in body.GetComponents<EntityStateMachine>()) machine.enabled = false;
             body.characterMotor.enabled = false;
             visual.enabled = false;
+            // One rig serves both passes, so no shot can be lit by a light left over from another.
+            var rig = new ReviewRig();
             foreach (string pipeline in new[] { "Before", "After" })
             {
                 // prefix carries the pass name into every file name that Capture writes during
@@ -263,10 +265,10 @@
                         yield return null;
                         // Names end in the bearing, which Capture reads to choose the camera
                         // direction.
-                        foreach (string bearing in new[] { "Front", "Side", "ThreeQuarter" }) Capture(visual, skin + "_" + clipName + "_" + bearing, false);
+                        foreach (string bearing in new[] { "Front", "Side", "ThreeQuarter" }) Capture(rig, visual, skin + "_" + clipName + "_" + bearing, false);
                         // _Full gives a body-wide view and _Hair_Rear a view from behind, both
                         // taken only for the idle pose.
-                        if (clipName == "Selection_Idle") { Capture(visual, skin + "_Full", true); Capture(visual, skin + "_Hair_Rear", false); }
+                        if (clipName == "Selection_Idle") { Capture(rig, visual, skin + "_Full", true); Capture(rig, visual, skin + "_Hair_Rear", false); }
                     }
                     foreach (var clipName in new[] { "Fireball_Cast", "Chidori_ChargedRun", "Chidori_HoldToRun" })
                     {
@@ -278,14 +280,15 @@
                         for (int f = 0; f < count; f++)
                         {
                             visual.player[clipName].time = f / 30f; visual.player.Sample(); yield return null;
-                            Capture(visual, "Motion_" + skin + "_" + clipName + "_" + f.ToString("D3"), false);
+                            Capture(rig, visual, "Motion_" + skin + "_" + clipName + "_" + f.ToString("D3"), false);
                             // This extra name ends in _Side, so the same pose is also shot from
                             // the side.
-                            if (clipName == "Chidori_ChargedRun") Capture(visual, "MotionSide_" + skin + "_" + clipName + "_" + f.ToString("D3") + "_Side", false);
+                            if (clipName == "Chidori_ChargedRun") Capture(rig, visual, "MotionSide_" + skin + "_" + clipName + "_" + f.ToString("D3") + "_Side", false);
                         }
                     }
                 }
             }
+            rig.Release();
             // By this point prefix holds the last pass name, so a finished review logs After.
             Log.Info("HEAD_REVIEW_DONE " + prefix);
         }
@@ -361,12 +364,61 @@
             UnityEngine.Object.Destroy(go);
         }
         /// <summary>
+        /// The camera, fill light and image buffers shared by all shots of a review, which calls
+        /// Capture 2 passes × 2 skins × (20 stills + 115 motion frames) = 540 times. Several shots
+        /// fall in one frame, and Destroy only takes effect after the update step, so a light made
+        /// per shot would still light the shots that follow it.
+        /// </summary>
+        sealed class ReviewRig
+        {
+            const int Size = 720;
+            readonly Camera camera;
+            readonly Light fill;
+            readonly RenderTexture texture;
+            readonly Texture2D image;
+            public ReviewRig()
+            {
+                camera = new GameObject("Head review camera").AddComponent<Camera>();
+                // Disabled, the camera draws only when Shoot calls Render, not on every frame.
+                camera.enabled = false;
+                camera.renderingPath = RenderingPath.DeferredShading;
+                camera.fieldOfView = 40; camera.nearClipPlane = 0.02f;
+                texture = new RenderTexture(Size, Size, 24); camera.targetTexture = texture;
+                fill = new GameObject("Review fill").AddComponent<Light>(); fill.enabled = false;
+                fill.type = LightType.Directional; fill.intensity = 1.8f; fill.range = 6;
+                image = new Texture2D(Size, Size, TextureFormat.RGB24, false);
+            }
+            /// <summary>
+            /// Renders target as seen from position and returns the picture as PNG bytes.
+            /// </summary>
+            public byte[] Shoot(Vector3 position, Vector3 target)
+            {
+                camera.transform.position = position; camera.transform.LookAt(target);
+                // A directional light aligned with the camera lights the subject from the viewing
+                // side. It is on only while this shot renders.
+                fill.transform.rotation = camera.transform.rotation; fill.transform.position = position;
+                fill.enabled = true; camera.Render(); fill.enabled = false;
+                // Reading the texture back while it is active lets the image be saved without
+                // using the screen.
+                RenderTexture.active = texture;
+                image.ReadPixels(new Rect(0, 0, Size, Size), 0, 0); image.Apply();
+                RenderTexture.active = null;
+                return image.EncodeToPNG();
+            }
+            public void Release()
+            {
+                camera.targetTexture = null;
+                UnityEngine.Object.Destroy(texture); UnityEngine.Object.Destroy(image);
+                UnityEngine.Object.Destroy(camera.gameObject); UnityEngine.Object.Destroy(fill.gameObject);
+            }
+        }
+        /// <summary>
         /// Renders one 720×720 PNG into the assets folder, named Head_ + prefix + _ + name.
         /// Beforehand, a disabled throwaway CameraRigController on the player team is passed to
         /// UpdateForCamera with disableFade set. The model is thus updated as if a player camera
         /// saw it, with fading disabled.
         /// </summary>
-        static void Capture(SasukeVisual visual, string name, bool full)
+        static void Capture(ReviewRig rig, SasukeVisual visual, string name, bool full)
         {
             var model = visual.GetComponentInParent<CharacterModel>();
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
@@ -382,27 +434,12 @@
             // Head shots aim 0.2 units above the neck along the model's up axis; full shots aim at
             // the body's core.
             var centre = full ? visual.body.corePosition : visual.Bone("neck").position + visual.transform.up * .2f;
-            var camera = new GameObject("Head review camera").AddComponent<Camera>();
-            camera.renderingPath = RenderingPath.DeferredShading;
             // Offsets are in model space. Head offsets are about one unit long, while the full
             // view's (2, 1, 3) is about 3.7. full takes precedence over the name, and ThreeQuarter
             // or any unmatched name falls to the last vector.
             var direction = full ? new Vector3(2f, 1f, 3f) : name.EndsWith("_Side") ? new Vector3(.98f, .05f, 0f) : name.EndsWith("_Rear") ? new Vector3(0f, .05f, -.98f) : name.EndsWith("_Front") ? new Vector3(0f, .05f, .98f) : new Vector3(.4f, .05f, .92f);
-            camera.transform.position = centre + visual.transform.TransformDirection(direction);
-            camera.transform.LookAt(centre);
-            camera.fieldOfView = 40; camera.nearClipPlane = 0.02f;
-            // A directional light aligned with the camera lights the subject from the viewing
-            // side.
-            var fill = new GameObject("Review fill").AddComponent<Light>(); fill.type = LightType.Directional; fill.transform.rotation = camera.transform.rotation; fill.transform.position = camera.transform.position; fill.intensity = 1.8f; fill.range = 6;
-            // Rendering into a texture and reading it back while it is active lets the image be
-            // saved without using the screen.
-            var texture = new RenderTexture(720, 720, 24); camera.targetTexture = texture; camera.Render(); RenderTexture.active = texture;
-            var image = new Texture2D(720, 720, TextureFormat.RGB24, false); image.ReadPixels(new Rect(0, 0, 720, 720), 0, 0); image.Apply();
-            File.WriteAllBytes(Path.Combine(SasukeVisual.Assets, "Head_" + prefix + "_" + name + ".png"), image.EncodeToPNG());
-            // Everything created here is destroyed, because a review calls Capture 2 passes × 2
-            // skins × (20 stills + 115 motion frames) = 540 times.
-            RenderTexture.active = null; UnityEngine.Object.Destroy(texture);
-            UnityEngine.Object.Destroy(image); UnityEngine.Object.Destroy(camera.gameObject); UnityEngine.Object.Destroy(fill.gameObject);
+            var png = rig.Shoot(centre + visual.transform.TransformDirection(direction), centre);
+            File.WriteAllBytes(Path.Combine(SasukeVisual.Assets, "Head_" + prefix + "_" + name + ".png"), png);
         }
     }
 
